Reading a Fischereirevier, Habitat or LeitbildKatalog fails with a cast error as soon as a comment, stray text or any other non-element node sits between the set containers or between the entries inside one. Such a node carries no data, yet it makes an otherwise good document unreadable. Reading should pass over these nodes at both levels. The handling of a child set is also spelled out separately for all five sets, in both directions; each rule should live in one place. Written XML, document-order reading, case-insensitive container names and loaded flags must stay as they are.

The three entities that own child sets all read them the same way. After the entity is attached to the provider, a foreach declares its variable as XmlElement and runs over xmlElement.ChildNodes. When a child's name matches a known set, a second foreach, also typed XmlElement, runs over that container's children. ChildNodes is a list of XmlNode, so each of those loops hides a cast on every step.

That hidden cast is the cause of the problem. An XmlComment, an XmlText or an XmlProcessingInstruction is an XmlNode but not an XmlElement, so the loop throws InvalidCastException the moment it reaches one. The existing comment on the Fischereirevier loop even states the restriction: only element children are expected. Nothing in the data calls for it, because unknown elements are already skipped without error. It is odd that a foreign element is harmless while a comment is fatal.

Take a Fischereirevier element whose children are a comment and then an ErtragSet holding one Ertrag. Under the present lines the first step of the outer loop throws, and ErtragSet is never looked at. The entity has already been attached by then, so the provider is left holding a Fischereirevier with no children. With the new lines the comment is passed over, the one Ertrag is deserialized and added, and the ErtragSet navigation property is flagged as loaded.

The inner level matters just as much. A LeitbildArtSet with a LeitbildArt, a comment and a second LeitbildArt currently adds the first entry and then throws at the comment. After the change both entries are added, in that order, and the set is marked loaded. A fix to the outer loop alone would leave this case broken, so both levels have to filter.

The smallest repair would be to put OfType<XmlElement>() on each loop. That means eight loops, three outer and five inner, all of which would have to stay in step, and the next set somebody adds by copying an older block could bring the cast back. The same five sets also have five copies of the writing block. I prefer to state the rule for reading a set once and the rule for writing a set once, and let the entity methods say only which sets they own.

For reading I want a small private helper class, ChildSetReader. An entity method registers each set with its name, a function that deserializes one entry and an action that adds the entry to the collection. Then it asks the helper to read from the element. The registrations read as a short table of what the entity contains, which is the part that really differs between the entities.

A tempting simpler design is one call per set, each searching the parent for its own container. That would change the order of work. Today containers are handled in the order in which the document holds them, so a document with ErtragSet before BesatzdatenSet attaches the Ertrag entries first. Separate searches would always take BesatzdatenSet first. Walking the parent once and looking up each child by name keeps document order, and it also keeps the case where a container appears twice and both copies are read.

Name matching needs care. The present comparison is ordinal and ignores case, so the lookup is a dictionary built with StringComparer.OrdinalIgnoreCase. The loaded flag, however, is set through GetNavigationProperty with the exact property name. If a document says besatzdatenset, I must not pass that spelling on, since the lookup of a navigation property is probably case-sensitive. The helper therefore hands back the registered name, BesatzdatenSet, never the name found in the document.

The loaded flag keeps its meaning. It is set after the container's entries have been read, including when there are none, and it is not touched when the container is absent. An empty ErtragSet element thus still marks the property as loaded. A container holding only a comment now counts as an empty one, where before it threw. That seems the right reading, because the container is there and has no entries.

The order within one entry also stays: the child is deserialized first, and only then is the collection property read and the child added. I keep the deserializing function and the adding action as two separate arguments for this reason. Folding them into a single expression such as entity.ErtragSet.Add(DeserializeErtrag(link, blobReader)) would read the collection property before the child exists, and if that property does any work of its own, the sequence could matter.

For writing, one generic method takes the parent element, the set name, the entries and an action that serializes one entry into the container. It returns at once when there are no entries, so an empty set still yields no container element. Otherwise it creates the container, appends it to the parent and then writes the entries, which is the sequence the present blocks follow. The calls stand in the same order as those blocks, so a Fischereirevier with two Besatzdaten and no Ertrag still gets a BesatzdatenSet with two entries and no ErtragSet.

The writing method accepts IEnumerable<TChild>, because enumeration and an emptiness test are all it needs. The existing blocks already run foreach over each set and pass the typed entry to its serializer, so the collections almost certainly implement that interface; the compiler settles it. The emptiness test becomes Any() in place of Count > 0, which gives the same answer for a collection. The two new using directives, System.Collections.Generic and System.Linq, are both in the standard library.

What a caller notices is limited to documents that used to fail. Stray text is now ignored along with comments, which is more lenient, but it agrees with how unknown elements are treated. Entries inside a container are still not checked by name, since tightening that could turn away files that load today. The signatures of the six methods I touch do not change, so calls to them keep compiling. The class is partial, so it is worth checking that neither new name is already taken in one of its other parts.

Tests should pin the reading of a comment before a container, between two containers and between two entries, with the child counts and loaded flags checked each time. One should use a lower-case container name and one an empty container, to hold the name and flag rules. Another should put ErtragSet ahead of BesatzdatenSet and check the order in which children reach the provider. On the writing side, comparing the full XML of an entity with filled and empty sets against the expected text is enough to show that the format has not moved.

@@ -6,9 +6,12 @@
  * deserializer then walks container elements, recursing into the child deserializers. The
  * serializers write the same shape, so nullable properties round-trip as absent attributes and
  * empty sets as absent containers. The blob reader and writer are handed down to child calls,
- * where there are any.
+ * where there are any. Reading and writing a child set each go through one shared routine, and
+ * nodes that are not elements, such as comments, are passed over on reading.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Dralatia.FDA.Common.ObjectModel;
 
@@ -16,6 +19,83 @@
 
 internal partial class XmlDataExchangeSerializer
 {
+      #region Child sets
+
+      /// <summary>
+      /// Reads the set containers of one entity element. The entity's deserializer registers each
+      /// set it owns and then calls ReadFrom once.
+      /// </summary>
+      private sealed class ChildSetReader
+      {
+          // Container names are matched with ordinal, case-insensitive comparison, so
+          // "besatzdatenset" is accepted for "BesatzdatenSet" as well.
+          private readonly Dictionary<string, Action<XmlElement>> m_setReaders =
+              new Dictionary<string, Action<XmlElement>>(StringComparer.OrdinalIgnoreCase);
+
+          private readonly Action<string> m_markLoaded;
+
+          /// <summary>
+          /// markLoaded receives the registered name of a set, not the spelling used in the
+          /// document, once the container of that set has been read.
+          /// </summary>
+          public ChildSetReader(Action<string> markLoaded)
+          {
+              m_markLoaded = markLoaded;
+          }
+
+          /// <summary>
+          /// Registers a set. The names of the elements inside its container are not checked:
+          /// every element is handed to deserializeChild, and the result goes to addChild.
+          /// </summary>
+          public ChildSetReader Register<TChild>(string setName, Func<XmlElement, TChild> deserializeChild, Action<TChild> addChild)
+          {
+              m_setReaders.Add(setName, container =>
+              {
+                  foreach (var link in container.ChildNodes.OfType<XmlElement>())
+                  {
+                      var child = deserializeChild(link);
+                      addChild(child);
+                  }
+
+                  // The set counts as loaded even if the container held no elements.
+                  m_markLoaded(setName);
+              });
+
+              return this;
+          }
+
+          /// <summary>
+          /// Reads the registered containers in document order. Elements with an unknown name and
+          /// nodes that are not elements are skipped without error. A set whose container is
+          /// absent is left untouched.
+          /// </summary>
+          public void ReadFrom(XmlElement xmlElement)
+          {
+              foreach (var childNode in xmlElement.ChildNodes.OfType<XmlElement>())
+              {
+                  if (m_setReaders.TryGetValue(childNode.Name, out var readSet)) readSet(childNode);
+              }
+          }
+      }
+
+      /// <summary>
+      /// Writes one child set as a container element under parent. An empty set produces no
+      /// container, so on reading its loaded flag is not set.
+      /// </summary>
+      private static void SerializeChildSet<TChild>(XmlDocument xmlDoc, XmlElement parent, string setName, IEnumerable<TChild> children, Action<XmlElement, TChild> serializeChild)
+      {
+          if (!children.Any()) return;
+
+          var linkContainer = xmlDoc.CreateElement(setName);
+          parent.AppendChild(linkContainer);
+
+          foreach (var link in children)
+          {
+              serializeChild(linkContainer, link);
+          }
+      }
+
+      #endregion
       #region Serialize and Deserialize Fischereirevier
               
       /// <summary>
@@ -47,50 +127,13 @@
           // to a collection of an entity the provider already holds.
           m_provider.AttachEntity(entity, false);
             
-          // Every child node is cast to XmlElement by the foreach. The element is therefore
-          // expected to contain only element children, such as the set containers, and not text or
-          // comment nodes.
-          foreach (XmlElement childNode in xmlElement.ChildNodes)
-          {
-              // Container names are matched with ordinal, case-insensitive comparison, so
-              // "besatzdatenset" is accepted as well. Any child element whose name matches none of
-              // the three sets is skipped without error.
-              if (string.Compare(childNode.Name, "BesatzdatenSet", StringComparison.OrdinalIgnoreCase) == 0)
-              {
-                  // The names of the elements inside a container are not checked. Every element in
-                  // it is handed to DeserializeBesatzdaten as one child.
-                  foreach (XmlElement link in childNode.ChildNodes)
-                  {
-                      var child = DeserializeBesatzdaten(link, blobReader);
-                      entity.BesatzdatenSet.Add(child);
-                  }
-                    
-                  // The navigation property is flagged as loaded once its container has been read,
-                  // even if the container held no elements. When the container is absent, the flag
-                  // is left untouched.
-                  entity.GetNavigationProperty("BesatzdatenSet").IsLoaded = true;
-              }
-              else if (string.Compare(childNode.Name, "ErtragSet", StringComparison.OrdinalIgnoreCase) == 0)
-              {
-                  foreach (XmlElement link in childNode.ChildNodes)
-                  {
-                      var child = DeserializeErtrag(link, blobReader);
-                      entity.ErtragSet.Add(child);
-                  }
-                    
-                  entity.GetNavigationProperty("ErtragSet").IsLoaded = true;
-              }
-              else if (string.Compare(childNode.Name, "FischereierlaubnisSet", StringComparison.OrdinalIgnoreCase) == 0)
-              {
-                  foreach (XmlElement link in childNode.ChildNodes)
-                  {
-                      var child = DeserializeFischereierlaubnis(link, blobReader);
-                      entity.FischereierlaubnisSet.Add(child);
-                  }
-                    
-                  entity.GetNavigationProperty("FischereierlaubnisSet").IsLoaded = true;
-              }
-          }
+          // The containers are read in the order the document holds them, whatever the order of
+          // these registrations.
+          new ChildSetReader(setName => entity.GetNavigationProperty(setName).IsLoaded = true)
+              .Register("BesatzdatenSet", link => DeserializeBesatzdaten(link, blobReader), child => entity.BesatzdatenSet.Add(child))
+              .Register("ErtragSet", link => DeserializeErtrag(link, blobReader), child => entity.ErtragSet.Add(child))
+              .Register("FischereierlaubnisSet", link => DeserializeFischereierlaubnis(link, blobReader), child => entity.FischereierlaubnisSet.Add(child))
+              .ReadFrom(xmlElement);
 
           return entity;
       }
@@ -120,41 +163,14 @@
           xmlNode.AppendChild(childElement);
             
                             
-          // An empty set produces no container. For example, a Fischereirevier with 0 Ertrag
-          // entries writes no ErtragSet element, so on reading, ErtragSet is never reached and its
-          // IsLoaded flag is not set.
-          if (entity.BesatzdatenSet.Count > 0)
-          {
-              var linkContainer = xmlDoc.CreateElement("BesatzdatenSet");
-              childElement.AppendChild(linkContainer);
-                
-              foreach (var link in entity.BesatzdatenSet)
-              {
-                  SerializeBesatzdaten(xmlDoc, linkContainer, link, blobWriter);
-              }
-          }
-
-          if (entity.ErtragSet.Count > 0)
-          {
-              var linkContainer = xmlDoc.CreateElement("ErtragSet");
-              childElement.AppendChild(linkContainer);
-                
-              foreach (var link in entity.ErtragSet)
-              {
-                  SerializeErtrag(xmlDoc, linkContainer, link, blobWriter);
-              }
-          }
-
-          if (entity.FischereierlaubnisSet.Count > 0)
-          {
-              var linkContainer = xmlDoc.CreateElement("FischereierlaubnisSet");
-              childElement.AppendChild(linkContainer);
-                
-              foreach (var link in entity.FischereierlaubnisSet)
-              {
-                  SerializeFischereierlaubnis(xmlDoc, linkContainer, link, blobWriter);
-              }
-          }
+          // The order of these calls is the order of the containers in the document. For example,
+          // a Fischereirevier with 0 Ertrag entries writes no ErtragSet element.
+          SerializeChildSet(xmlDoc, childElement, "BesatzdatenSet", entity.BesatzdatenSet,
+              (container, link) => SerializeBesatzdaten(xmlDoc, container, link, blobWriter));
+          SerializeChildSet(xmlDoc, childElement, "ErtragSet", entity.ErtragSet,
+              (container, link) => SerializeErtrag(xmlDoc, container, link, blobWriter));
+          SerializeChildSet(xmlDoc, childElement, "FischereierlaubnisSet", entity.FischereierlaubnisSet,
+              (container, link) => SerializeFischereierlaubnis(xmlDoc, container, link, blobWriter));
 
       }
         
@@ -184,21 +200,11 @@
             
           m_provider.AttachEntity(entity, false);
             
-          foreach (XmlElement childNode in xmlElement.ChildNodes)
-          {
-              // BefischungSet is the only container recognised for a Habitat. Any other child
-              // element is ignored.
-              if (string.Compare(childNode.Name, "BefischungSet", StringComparison.OrdinalIgnoreCase) == 0)
-              {
-                  foreach (XmlElement link in childNode.ChildNodes)
-                  {
-                      var child = DeserializeBefischung(link, blobReader);
-                      entity.BefischungSet.Add(child);
-                  }
-                    
-                  entity.GetNavigationProperty("BefischungSet").IsLoaded = true;
-              }
-          }
+          // BefischungSet is the only container recognised for a Habitat. Any other child node is
+          // ignored.
+          new ChildSetReader(setName => entity.GetNavigationProperty(setName).IsLoaded = true)
+              .Register("BefischungSet", link => DeserializeBefischung(link, blobReader), child => entity.BefischungSet.Add(child))
+              .ReadFrom(xmlElement);
 
           return entity;
       }
@@ -225,16 +231,8 @@
                             
           // A Habitat with no Befischung entries writes no container, so the reader leaves that
           // navigation property's loaded flag unchanged.
-          if (entity.BefischungSet.Count > 0)
-          {
-              var linkContainer = xmlDoc.CreateElement("BefischungSet");
-              childElement.AppendChild(linkContainer);
-                
-              foreach (var link in entity.BefischungSet)
-              {
-                  SerializeBefischung(xmlDoc, linkContainer, link, blobWriter);
-              }
-          }
+          SerializeChildSet(xmlDoc, childElement, "BefischungSet", entity.BefischungSet,
+              (container, link) => SerializeBefischung(xmlDoc, container, link, blobWriter));
 
       }
         
@@ -454,25 +452,11 @@
             
           m_provider.AttachEntity(entity, false);
             
-          // As in the other readers, child nodes are cast to XmlElement, names are compared
-          // case-insensitively, and unknown names are passed over.
-          foreach (XmlElement childNode in xmlElement.ChildNodes)
-          {
-              if (string.Compare(childNode.Name, "LeitbildArtSet", StringComparison.OrdinalIgnoreCase) == 0)
-              {
-                  foreach (XmlElement link in childNode.ChildNodes)
-                  {
-                      // Each LeitbildArt is attached to the provider inside DeserializeLeitbildArt
-                      // before it is added to the catalogue's set.
-                      var child = DeserializeLeitbildArt(link, blobReader);
-                      entity.LeitbildArtSet.Add(child);
-                  }
-                    
-                  // The set is marked as loaded after its container has been read, even if the
-                  // container held no elements.
-                  entity.GetNavigationProperty("LeitbildArtSet").IsLoaded = true;
-              }
-          }
+          // Each LeitbildArt is attached to the provider inside DeserializeLeitbildArt before it is
+          // added to the catalogue's set.
+          new ChildSetReader(setName => entity.GetNavigationProperty(setName).IsLoaded = true)
+              .Register("LeitbildArtSet", link => DeserializeLeitbildArt(link, blobReader), child => entity.LeitbildArtSet.Add(child))
+              .ReadFrom(xmlElement);
 
           return entity;
       }
@@ -505,18 +489,9 @@
                             
           // The container is written only when the catalogue has at least one LeitbildArt, so an
           // empty set produces no LeitbildArtSet element.
-          if (entity.LeitbildArtSet.Count > 0)
-          {
-              var linkContainer = xmlDoc.CreateElement("LeitbildArtSet");
-              childElement.AppendChild(linkContainer);
-                
-              foreach (var link in entity.LeitbildArtSet)
-              {
-                  // Each call appends one "LeitbildArt" element to the container, in the order the
-                  // set yields them.
-                  SerializeLeitbildArt(xmlDoc, linkContainer, link, blobWriter);
-              }
-          }
+          // Each entry becomes one "LeitbildArt" element, in the order the set yields them.
+          SerializeChildSet(xmlDoc, childElement, "LeitbildArtSet", entity.LeitbildArtSet,
+              (container, link) => SerializeLeitbildArt(xmlDoc, container, link, blobWriter));
 
       }
 
